Selecting or unselecting a character by id gives nothing to go on when it goes wrong. A refused selection only returns false, whether the id is unknown, already picked, over the cap or not selectable, and starting selections vanish the same way. Worse, resetting the selection without unselecting accepts ids that have no character entry, and unselecting such an id crashes with a null reference. Debug builds should log which id was refused and why. Ids without an entry should be kept out of the selection on reset, and unselecting one should simply work.

SelectCharacter guards itself with one condition joining three checks: the selection limit, whether the id is already selected, and whether it is selectable. Any of them leads to a bare false. CharacterSelectPanel calls SelectCharacter as a plain statement and ignores the result, so even that false is lost there. SelectCharacters is no better: it feeds a list through the same method, and its own comment admits that rejected ids are dropped without notice.

UnselectCharacter has the opposite fault. It looks the id up with TryGetValue, ignores the result and writes State on whatever comes back. When no entry exists that is null, so the method throws before it reaches the Remove call. The bad id therefore stays in _selectedList, and the next attempt to unselect it fails in exactly the same place. The exception does not mention the id either.

Such an id has an easy way in. When ReSetSelectCharacters is told not to unselect, it clears _selectedList and copies the requested ids over wholesale, with no check against the dictionary. The mistake is made there, but it only surfaces later, in a method that did nothing wrong, which is an awkward thing to trace.

For refusals I keep the condition exactly as it is and add a warning inside its body, with the text coming from a small private helper. Splitting the condition into separate branches, each with its own log and return, would also work, but it would repeat the format string and make it easier to alter the outcome by accident. The helper is called only under Global.DEBUG and only after a refusal, so successful selections never build a message, and neither do builds with that switch off.

The helper does not follow the order of the condition. The condition asks about the limit first, which is fine for a yes or no, but as an explanation it misleads: an unknown id offered while the selection is full would be blamed on the cap. I report a missing config entry first, then an id that is already selected, then the limit, and last an entry that is not selectable. Bad data is the thing most worth hearing about, and a second pick of the same character is better described as a repeat than as a full selection.

Take single mode with 5 selected and a request for 7, both in the config. Under the present lines the call returns false and nothing else happens. Under the new lines it still returns false, and a debug build logs "Failed to select character 7: limit reached, 1 selected in single mode". If 9999 has no entry, asking for it at the same moment gives "Failed to select character 9999: no such id in character config". Asking for 5 again says it is already selected.

Now take a reset without unselecting, given 1001, which has an entry, and 9999, which does not. Today _selectedList ends up holding both, and unselecting 9999 throws on the State assignment. With the check in place the list holds only 1001, and a debug build names 9999 in a warning. Order and repeated ids among the known ones are preserved, because the loop appends each one as it comes. This path still does not touch entry states, the rarity count, the limit flags or the events; correcting those would be a separate decision about what the flag means.

I also make UnselectCharacter tolerate a missing entry, even though the reset no longer lets one in. The selected list is exposed through SelectedList, probably as the live object, so another piece of code could still put an id there. Without an entry there is no State to write and no rarity to subtract, so I skip both, warn in debug builds and let the method continue to the removal and the changed event. Returning false early would be worse, since the id would stay selected for good.

Callers should notice little. ExplorePanel passes true to ReSetSelectCharacters, so its selection is computed as before, with only the extra warnings. A caller passing false sees a difference only when it hands over an id with no entry, and that includes calling before the entries are built, when every id would be left out. Listeners of the changed event could receive an unselect for an id they cannot look up; whether each of them copes with that still has to be checked, although the present code would have thrown before getting that far.

A test should reset with a known and an unknown id without unselecting and expect only the known one in SelectedList. Another should place an unknown id directly in that list, unselect it, and expect true, an empty list and one changed event. The existing expectation that selecting 1002 returns true must hold, and refusals should still return false. I would pin the order of the reasons with an unknown id offered at the cap, provided the test setup can capture warnings.

@@ -560,6 +560,10 @@
         // always finds an entry.
         if (IsExceedSelectLimit || IsCharacterSelected(id) || !IsCharacterSelectable(id))
         {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Failed to select character {0}: {1}", id, GetSelectRefusalReason(id)));
+            }
             return false;
         }
 
@@ -597,6 +601,30 @@
     }
 
 
+
+    /// <summary>
+    /// Explains a refusal by SelectCharacter, for the log only. An unknown id is reported ahead of
+    /// a full selection, because it points at bad data rather than at the caps.
+    /// </summary>
+    private string GetSelectRefusalReason(int id)
+    {
+        if (!_characterDic.ContainsKey(id))
+        {
+            return "no such id in character config";
+        }
+
+        if (IsCharacterSelected(id))
+        {
+            return "already selected";
+        }
+
+        if (IsExceedSelectLimit)
+        {
+            return string.Format("limit reached, {0} selected in {1} mode", _selectedList.Count, _isSingleSelect ? "single" : "multi");
+        }
+
+        return "its entry is not selectable";
+    }
 
     public bool UnselectCharacter(int id)
     {
@@ -611,12 +639,19 @@
         bool isBeforeExceedRarityCharacterMaxSelectLimit = IsExceedRarityCharacterMaxSelectLimit;
 
         SelectCharacter selectCharacter = null;
-        _characterDic.TryGetValue(id, out selectCharacter);
-        selectCharacter.State = SelectState.UnSelect;
-
-        if (selectCharacter.Rarity >= DataProtoType.CharacterRarity.CharacterRarity_SR)
-        {
-            _selectedRarityCharacterCount--;
+        if (_characterDic.TryGetValue(id, out selectCharacter))
+        {
+            selectCharacter.State = SelectState.UnSelect;
+
+            if (selectCharacter.Rarity >= DataProtoType.CharacterRarity.CharacterRarity_SR)
+            {
+                _selectedRarityCharacterCount--;
+            }
+        }
+        else if (Global.DEBUG)
+        {
+            // The id is still removed below, so it cannot stay selected for good.
+            Debug.LogWarning(string.Format("Unselecting character {0}, which has no SelectCharacter entry", id));
         }
         _selectedList.Remove(id);
 
@@ -725,8 +760,8 @@
             return;
         }
 
-        // Every id goes through SelectCharacter, so rejected ids are dropped without notice and
-        // the caps apply in list order.
+        // Every id goes through SelectCharacter, so the caps apply in list order and rejected ids
+        // are dropped, each with a warning in debug builds.
         for (int i = 0; i < selectedList.Count; i++)
         {
             SelectCharacter(selectedList[i]);
@@ -748,10 +783,21 @@
         }
         else
         {
-            // This path only replaces the id list. Entry states, the rarity count, the limit flags
-            // and the events are left untouched.
+            // This path only replaces the id list, leaving out ids that have no entry. Entry
+            // states, the rarity count, the limit flags and the events are left untouched.
             _selectedList.Clear();
-            _selectedList.AddRange(_tempSelectedList);
+            for (int i = 0; i < _tempSelectedList.Count; i++)
+            {
+                int id = _tempSelectedList[i];
+                if (_characterDic.ContainsKey(id))
+                {
+                    _selectedList.Add(id);
+                }
+                else if (Global.DEBUG)
+                {
+                    Debug.LogWarning(string.Format("Failed to reset selection to character {0}: no such id in character config", id));
+                }
+            }
         }
     }
 
